Missions have ids in the mission settings, but once the data is loaded the rest of the game can only refer to a mission by its position in that list. Anything that wants a particular mission has to hard-code a number that goes wrong as soon as the settings are reordered, and statistics can only be read for whichever mission is current. Let missions be looked up, selected and have their statistics read by settings id, including through a "selectById" event carrying a "missionId" string. An unknown id should leave no mission active. Existing number-based selection must keep working unchanged.

Each entry in the mission settings carries an id, and loading relies on it: the loop over missionSettingsDataFacade.items asks every entry whether IdEquals(tmpString) holds and, on a match, stores missionCounter in currentMission. After that the id is gone. The Mission struct keeps a hero, a villain and a location, and nothing that says which settings entry it came from. From then on the only name a mission has is its position.

That shows most clearly in the event handler. The "select" case reads an integer from the "mission" item, checks it against zero and numMissions, and either clears missionActive or makes that position current and active. A sender that wants one specific mission therefore has to know where it sits in the settings. Nothing ties the number to the mission, so a new entry placed ahead of it silently shifts the meaning of the event.

Take settings whose entries are missionA, missionB and missionC, in that order. A "select" event with mission set to 1 activates missionB. Put a new entry at the front and the same event activates missionA, because 1 is still in range and the range is all that gets checked. There is no error to notice; the player simply gets the wrong mission.

Statistics have a related limit. CurrentMissionStats passes currentMission+1 to getEntries, and it is the only way this class offers to read them. To show the numbers of some other mission, a screen either moves currentMission there and back, which disturbs the selection, or goes to missionStats directly and repeats the one-based offset. Neither is something I want callers doing when they already know which mission they mean.

The starting point is to let a mission remember its settings entry. I give Mission an item field of type TreeItem and fill it at the top of the loading loop. Keeping the entry rather than a copied string matters, because I can then compare with IdEquals, the same comparison the loop uses to find the starting mission. If that method is more lenient than plain string equality, both lookups are lenient in the same way. A caller can also get the id back through item.getId().

FindMissionIndex is the one place that turns an id into a position. It walks the first numMissions entries and returns the first match, or -1. A dictionary keyed by id would be the obvious alternative, but it would fix string equality as the rule and need a second structure kept in step with the array. Mission lists are short and selection is rare, so a walk is plenty. Before loading, numMissions is zero, so the loop does not touch the array at all.

GetMission builds on that and returns the description for an id. For an unknown id it returns noMission, the value already meant for the case where there is no mission to describe, so callers do not meet a new kind of answer. I considered a string indexer next to the integer one, but TreeItem is a base class with its own ways of looking up children by string, and an indexer here could hide something it offers. A named method carries no such risk.

For selection I move the body of the "select" case into SelectMission(int) and keep its conditions exactly: below zero or at least numMissions clears missionActive and leaves currentMission alone, anything else activates and becomes current, with the same "Activating Mission" message in debug builds. The string overload resolves the id and hands the result to the integer one. An unknown id arrives as -1 and takes the existing out-of-range path, so there is only one definition of a failed selection.

Both overloads return whether a mission was activated. The event handler has no use for that, but a screen calling directly probably does, since it can decide whether to go on to a briefing without asking ActivateMission afterwards. In debug builds the string overload also logs an error naming the id it could not find. A mistyped id is a content mistake, and with ids replacing numbers it becomes the most likely one.

I make the event a separate "selectById" case instead of teaching "select" to accept either kind of payload. With a combined event, every existing sender would trigger a probe for a "missionId" item it never sends, and I would have to decide what wins when both are present. A separate name avoids both questions. At present an event called "selectById" falls into the default case and does nothing, so no working behaviour is displaced.

With the three example missions, a "selectById" event carrying missionB resolves to index 1, sets missionActive and makes currentMission 1. With a new entry at the front it resolves to 2 and still activates missionB. An event carrying missionX, which matches nothing, resolves to -1: missionActive becomes false and currentMission stays where it was. A "select" event with 1 behaves as before in both arrangements, following the position.

For statistics, the one-based conversion moves into a private GetStatsForIndex, which CurrentMissionStats calls with currentMission, so it requests the same number as today. GetMissionStats resolves an id and uses the same helper, so the offset stays written once. For an unknown id it returns an empty dictionary; passing -1 on would ask for mission number 0, which belongs to no mission. The selection is not touched by reading.

Positions themselves have to stay. I know that the statistics facade records results under currentMission + 1 and that some screens walk missions using Count, so ids are added beside the numbers and do not replace them. This also means that recorded statistics still follow position: reordering the settings now leaves id-based selection correct but does not move results already stored by number. Changing that would touch saved data, and I leave it alone. Adding a field to the struct should be harmless to code that reads hero or location.

A test should load at least three missions and pin down that "selectById" on the second makes it current and active, that an unknown id clears the active flag without moving currentMission, and that "select" with 0, with the last index, with -1 and with Count gives what it gives now. It should also read statistics for a mission that is not current and confirm that they match CurrentMissionStats once that mission is selected. What IdEquals does with a null id still has to be checked; I expect senders always to supply a string.

@@ -34,6 +34,8 @@
 */
 	public struct Mission
 	{
+		//The settings entry this mission was read from, it carries the mission's id
+		public TreeItem item;
 		public string hero;
 		public string villain;
 		public Location location;
@@ -65,9 +67,30 @@
 
 	public Dictionary<string,Statistic> CurrentMissionStats{
 		get{
-			//mission number is 1 indexed for external world
-			return FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.missionStats.getEntries(currentMission+1);
-		}
+			return GetStatsForIndex(currentMission);
+		}
+	}
+
+	/**
+* <p>
+*		Returns the statistics of any mission without changing the current selection.
+* </p>
+*
+*@param missionId
+*		The id of the mission in the mission settings.
+*@return
+*		The statistics of the mission, empty if there is no mission with that id.
+*/
+	public Dictionary<string,Statistic> GetMissionStats(string missionId){
+		int index = FindMissionIndex(missionId);
+		if(index < 0)
+			return new Dictionary<string,Statistic>();
+		return GetStatsForIndex(index);
+	}
+
+	private Dictionary<string,Statistic> GetStatsForIndex(int index){
+		//mission number is 1 indexed for external world
+		return FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.missionStats.getEntries(index+1);
 	}
 
 	public void Next(){
@@ -76,6 +99,35 @@
 	public void Prev(){
 		currentMission = (currentMission + numMissions - 1) % numMissions;
 
+	}
+
+	/**
+* <p>
+*		Finds the position of a mission from its id in the mission settings.
+* </p>
+*
+*@return
+*		Zero based index of the mission, or -1 if there is no mission with that id.
+*/
+	public int FindMissionIndex(string missionId)
+	{
+		for (int i = 0; i < numMissions; i++)
+		{
+			if (missions[i].item.IdEquals(missionId))
+				return i;
+		}
+		return -1;
+	}
+
+	/**
+* <p>
+*		Returns the description of the mission with the given id, or an empty mission if there is none.
+* </p>
+*/
+	public Mission GetMission(string missionId)
+	{
+		int index = FindMissionIndex(missionId);
+		return index < 0 ? noMission : missions[index];
 	}
 
 	public Location FindLocation(string locationId)
@@ -104,6 +156,47 @@
 			if (Debug.isDebugBuild)Debug.Log("Get Active Mission: mission is NOT active");
 			return noMission;
 		}
+	}
+
+	/**
+* <p>
+*		Makes the mission at the given index current and active.
+*		An index outside the list leaves no mission active and keeps the current one.
+* </p>
+*
+*@return
+*		True if a mission was activated.
+*/
+	public bool SelectMission(int selection){
+		if(selection < 0 || selection >= numMissions)
+		{
+			missionActive = false;
+		}
+		else
+		{
+			if (Debug.isDebugBuild)Debug.Log("Activating Mission " + selection);
+			missionActive = true;
+			currentMission = selection;
+		}
+		return missionActive;
+	}
+
+	/**
+* <p>
+*		Makes the mission with the given settings id current and active.
+*		An unknown id is treated like an index outside the list.
+* </p>
+*
+*@return
+*		True if a mission was activated.
+*/
+	public bool SelectMission(string missionId){
+		int index = FindMissionIndex(missionId);
+		if(index < 0 && Debug.isDebugBuild)
+		{
+			Debug.LogError(missionId + " mission not found!");
+		}
+		return SelectMission(index);
 	}
 
 	//Makes any mission description given active, or inactive.
@@ -172,6 +265,7 @@
 		//Now set up the missions
 		int missionCounter = 0;
 		foreach (TreeItem mission in missionSettingsDataFacade.items) {
+			missions[missionCounter].item = mission;
 			if(mission.IdEquals(tmpString)){
 				currentMission = missionCounter;
 			}
@@ -196,17 +290,10 @@
 		if (Debug.isDebugBuild)Debug.Log("\"" + getId() + "\" recieved event: " + eventType);
 		switch (eventType){
 		case "select":
-			int selection = treeItem.getItem("mission").Value.Int;
-			if(selection < 0 || selection >= numMissions)
-			{
-				missionActive = false;
-			}
-			else
-			{
-				if (Debug.isDebugBuild)Debug.Log("Activating Mission " + selection);
-				missionActive = true;
-				currentMission = selection;
-			}
+			SelectMission(treeItem.getItem("mission").Value.Int);
+			break;
+		case "selectById":
+			SelectMission(treeItem.getItem("missionId").Value.String);
 			break;
 		default:
 			//Event does not exist for this facade so return
